The alert filter popup always shows the same fixed title, so nothing in it says whether a filter is in force or what it narrows by. Someone who reopens the popup with message text left over, or with inactive alerts included, has to inspect each field to explain the results. The title should keep its present wording and add the message text and the inclusion of inactive alerts whenever they apply, following the fields as they are edited. Long message text should appear shortened. With neither criterion set, or no filter yet available, the title should read exactly as it does today.

Title today is a getter that returns the literal "Alerts Filter" and looks at nothing else. The two setters I care about, IncludeInactive and MessageText, write into Filter and raise a notification for their own property only. So the view model holds everything needed to say what the filter is doing, but the one piece of text that names the popup never reflects it. The cause is simply that Title is a constant, and that no setter treats it as something that can change.

I want Title to be derived from Filter each time it is read. The header comment states the design plainly: edits live in the Filter object rather than in fields of this class. A stored title string would be a second copy of that state, and it would go stale if a different filter object were supplied. Computing on read keeps Filter as the only source, and the cost is a short list and a string join, which is nothing for a popup.

The other route would be a separate summary property next to an unchanged Title. That leaves the title untouched for every reader, but it does nothing until a view binds to it, and the interface would probably need to grow as well. Title is already a public member in the region for IUpdateAlertFilterViewModel, so enriching it delivers the result through a member that exists. The price is that its value is no longer constant. If anything outside compares it with the old literal or uses it as a key, that would break once a criterion is set; I think it is probably only displayed, but it has to be checked.

Two things count as criteria: a non-empty MessageText and a true IncludeInactive. Page size stays out, because it splits results up rather than choosing which alerts come back, and mentioning it would put a suffix on the title practically always. For the text I use IsNullOrEmpty rather than a whitespace test. The setter stores whatever it is given without trimming, so a string of spaces really is held in the filter. Hiding it would make the title claim that no text is set when some is, and the quotation marks around the text make such a value noticeable.

Take a filter with MessageText "pump" and IncludeInactive true. The present getter gives "Alerts Filter". The new one collects two entries and gives: Alerts Filter - message "pump", including inactive. With the text emptied and inactive alerts still included it becomes "Alerts Filter - including inactive". With both at their neutral values the list is empty and the getter returns BaseTitle, which is the same string as today, character for character.

Message text can be long, and a title has little room. I cap the quoted part at 30 characters through MaximumTitleTextLength. Text of exactly 30 characters is shown whole; text of 31 shows its first 30 followed by three dots. Because the inactive entry comes after the text, an uncapped message could push it out of sight, which would defeat the purpose. The shortening touches only what Title returns, and the value in Filter is left as it is.

There is one trap in the ordering. The comment in the IncludeInactive getter says Filter must be set before these properties are used, yet Title works today without a filter because it reads none. A popup host may well ask for the title early, so a version that dereferenced Filter straight away could throw where the present one cannot. The method that gathers the criteria therefore returns an empty list when Filter is null, and Title falls back to the plain name. This is not a general guard; it preserves something Title already allows.

Notification has to follow too. Both setters should raise Title after their own property, inside the existing check that the value differs, so writing an equal value stays silent. An observer will see one extra notification per real change. When the text changes only beyond the thirtieth character the title may come out identical and still be announced, which is harmless and simpler than comparing old and new titles.

What I do not solve here is the assignment of Filter itself. If a view binds Title before a filter arrives, it needs a notification at that moment, just as MessageText and IncludeInactive do, since they also read straight through. That probably happens in the base class or is avoided by the order of opening, and it is worth confirming when trying the popup. I would not add separate handling for Title alone, because the fields would have the same need.

Tests should pin the plain title for a null filter and for a filter with neither criterion, each criterion alone, and both together in the order text then inactive. The boundary deserves two cases, at 30 and 31 characters, plus one with only spaces. For notification, I would check that changing either property announces Title once and that assigning the current value announces nothing. The header comment also needs a sentence about Title, since it currently describes the class as exposing filter fields only.

@@ -2,8 +2,10 @@
  * Backs the alert filter popup by exposing fields of the inherited Filter DTO as bindable
  * properties. Each setter writes straight into Filter and raises change notification only when the
  * value differs, so the edits live in the Filter object rather than in fields of this class.
+ * Title is worked out from the same Filter, so the setters of the criteria it names announce it too.
  */
 using Microsoft.Practices.Prism.Regions;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.TransferObjects.Inventory;
@@ -18,6 +20,17 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class UpdateAlertFilterViewModel : EditFilterSearchViewModel<AlertUpdateFilterDTO>, IUpdateAlertFilterViewModel
     {
+        #region Constants
+
+        private const string BaseTitle = "Alerts Filter";
+
+        /// <summary>
+        /// Longer message text is cut in the title so that it does not push out the other criteria.
+        /// </summary>
+        private const int MaximumTitleTextLength = 30;
+
+        #endregion
+
         #region Constructors
 
         [ImportingConstructor]
@@ -29,11 +42,21 @@
 
         #region IUpdateAlertFilterViewModel Members
 
+        /// <summary>
+        /// The popup name followed by the criteria in force. With no criteria, or before Filter is
+        /// set, it is the popup name alone.
+        /// </summary>
         public string Title
         {
             get
             {
-                return "Alerts Filter";
+                List<string> criteria = DescribeCriteria();
+                if (criteria.Count == 0)
+                {
+                    return BaseTitle;
+                }
+
+                return BaseTitle + " - " + string.Join(", ", criteria.ToArray());
             }
         }
 
@@ -51,6 +74,7 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => IncludeInactive);
+                    RaisePropertyChanged(() => Title);
                 }
             }
         }
@@ -67,6 +91,7 @@
                 {
                     Filter.MessageText = value;
                     RaisePropertyChanged(() => MessageText);
+                    RaisePropertyChanged(() => Title);
                 }
             }
         }
@@ -91,5 +116,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the criteria that decide which alerts are returned. The page size is left out, as it
+        /// only decides how the results are split up.
+        /// </summary>
+        private List<string> DescribeCriteria()
+        {
+            List<string> criteria = new List<string>();
+
+            // Title may be read before Filter is set, unlike the properties that edit the filter.
+            if (Filter == null)
+            {
+                return criteria;
+            }
+
+            // Text made only of spaces is still stored in the filter, so it counts as a criterion.
+            if (!string.IsNullOrEmpty(Filter.MessageText))
+            {
+                criteria.Add("message \"" + ShortenForTitle(Filter.MessageText) + "\"");
+            }
+
+            if (Filter.IncludeInactive)
+            {
+                criteria.Add("including inactive");
+            }
+
+            return criteria;
+        }
+
+        private static string ShortenForTitle(string text)
+        {
+            if (text.Length <= MaximumTitleTextLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaximumTitleTextLength) + "...";
+        }
+
+        #endregion
     }
 }
